Two Joint effects can compare equal although Begin would set up different drawing state for them. The equality checks follow the individual interfaces in the mask, while Begin also uses values those checks skip: the UV coordinate scale, color adjustments that ride along with an active one, and the color function, mask inversion and alpha plane on instances whose mask lacks those parts. Anyone who trusts equality to skip a state change can draw with the wrong settings. Joints should be equal only when Begin would treat them alike. What Begin draws, and the combined interface mask, must stay as they are.

Equality on a Joint answers one practical question: if this effect has already begun, does the other one need its own Begin? Whoever asks it is probably the drawing code deciding whether work can be merged, though I still have to check that. For the answer to be safe, equality has to cover everything Begin turns into program choice or uploaded parameters. At the moment it covers only part of that.

The cause is that two lists are kept separately. The constructor fills an array of comparers, one test per interface in the mask, and then walks a second chain of tests that translates the same interfaces into define bits. Begin works from the define bits, not from the interfaces. The comparers therefore decide relevance at a finer grain than the code that uses the values, and nothing keeps the two in step.

The plainest gap is YUV conversion. Its comparer looks at U, V and A, but Begin also assigns UvTexCoordScale to TexFixVector. Take two YUV joints sharing the same three textures, one with a scale of (1, 1) and the other with (0.5, 1). The present comparer returns true, so with the rest matching they are equal, although the second needs a different vector in the program. With the scale included in the comparison, the same pair is unequal.

The second gap comes from the shared ColorAdjust bit. Hue, brightness, contrast and saturation all switch on that single bit, and SetParams then sends all four properties. A joint made for brightness alone compares only BrightnessFactor. Two of them with BrightnessFactor 0.2 and HueAngle 0 and 90 compare equal today, while SetParams receives 0 in one case and 90 in the other. Treating the four as one part makes the comparison see the hue and return false.

The third gap concerns settings that never consult the mask. With a bound texture, a non-null A adds the YuvAlpha bit and TextureFunction adds ColorAdd or ColorModulate. Invert adds MaskInvert whether or not a mask part is active. Yet each of these is compared only when its own interface is present. Two offset-only joints with the same Color, one set to Add and the other to Modulate, are equal today and still ask for different programs when a texture is bound.

I could close these gaps from the other end, by making Begin ignore whatever the mask leaves out. That would make the narrower comparisons correct in the last two cases, but it would change what gets drawn for any code that sets such a property on a Joint without the matching interface. I know that the program creates a Joint for IMask and IMultiTexture and holds it as the concrete type, so every property is within reach there. Widening equality leaves drawing alone, and that is the side I want to change.

Adding the missing terms to the existing chain would also work for now, but the four color adjustments would each need a copy of the same four-way test, and the two chains would still be free to drift apart. I prefer one static table in which each entry holds the interface bits that activate a part, the base define bits it contributes, and its comparison. The constructor then selects the active entries once and takes both the defines and the comparisons from that selection.

Brightness, contrast, saturation and hue become a single entry whose interface bits are the union of the four. Any one of them selects it, it contributes ColorAdjust, and it compares all four values. Multitexturing contributes no base bits, because its bits depend on the key built during Begin. It keeps its existing flag for that purpose, and its entry only carries the comparison.

The settings that Begin reads without the mask belong in a small check of their own that runs for every pair of joints with the same mask. It compares TextureFunction and Invert directly. For A it compares only whether each side has one, since outside YUV conversion only the presence of A reaches the key. When YUV is active, its own entry still compares the actual texture. The color modulation entry is left without a comparison because its sole setting is already covered for everyone.

I do not move the uploads into the table. Their order and conditions are already right, and leaving them in Begin keeps drawing plainly unaffected. The comments beside the alpha and color function bits, the inversion bit and the combined SetParams call should say which comparison covers them, so that whoever alters those reads knows where equality has to follow.

Sharing per mask stays: the lookup and the insertion still happen inside the lock, and a later Joint with the same mask reuses the stored array. The array can no longer be sized by counting bits, because four interfaces may now yield one entry. Filtering the table gives the right length on its own. It also avoids empty slots for a mask carrying a bit that none of the parts recognises, which today would leave a null comparer to be called.

The public InterfaceMask can come from the same table as the union of all entries. It consists of the same nine interface masks as before, so registration of Joint against that mask gets the same value. The static constructor still has to read the fields of the single effects first, which building the table does, and the union is taken afterwards.

The visible consequence is that some pairs that were equal become unequal. This can produce an extra Begin where a property differs but has no effect in that call, such as TextureFunction with no texture bound. I accept that cost: equality cannot know what will be bound later, and a needless Begin is harmless while a skipped one is not. Joints with different masks remain unequal, and joints with the same mask and the same settings remain equal.

Tests should pin down each gap with a pair differing in one property: UvTexCoordScale under YUV, HueAngle under brightness alone, and TextureFunction, Invert and the presence of A under a mask without those parts. Two different non-null A textures without YUV should still compare equal. A further case should check that identically configured joints stay equal for a single interface and for the full union, and that InterfaceMask equals the union of the nine single masks.

@@ -2,9 +2,11 @@
  * One effect that can stand in for any combination of brightness, contrast, saturation, hue, color
  * modulation, color offset, mask, YUV conversion and multitexturing, all drawn with the default
  * program. The mask given to the constructor decides which parts are active: it fixes the base
- * define bits, which equality checks run and which parameters Begin uploads. Comparer arrays are
- * built once per mask and shared through a static dictionary under a lock. Begin adds per-call
- * bits, binds the program and fills texture units 1 to 7; End clears them.
+ * define bits, which equality checks run and which parameters Begin uploads. All parts are listed
+ * in one static table; the active ones are picked once per mask and shared through a static
+ * dictionary under a lock. Begin adds per-call bits, binds the program and fills texture units 1
+ * to 7; End clears them. Equality covers every setting Begin reads, including those it reads
+ * without looking at the mask.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,14 @@
     {
         public static readonly int InterfaceMask;
         /// <summary>
-        /// One comparer per active part, in a fixed order; instances with the same mask share the
+        /// Every part a mask can switch on, with its base define bits and its comparer.
+        /// </summary>
+        private static readonly Part[] AllParts;
+        /// <summary>
+        /// The active entries of AllParts, in table order; instances with the same mask share the
         /// same array.
         /// </summary>
-        private readonly Func<Joint, Joint, bool>[] _comparers;
+        private readonly Part[] _parts;
         /// <summary>
         /// Base define bits derived from the mask once in the constructor; Begin starts its key
         /// from them and tests them to decide which parameters to upload.
@@ -29,15 +35,52 @@
         /// <summary>
         /// Keyed by interface mask; every read and write happens inside the lock on SyncObject.
         /// </summary>
-        private static readonly Dictionary<int, Func<Joint, Joint, bool>[]> Dict = new Dictionary<int, Func<Joint, Joint, bool>[]>();
+        private static readonly Dictionary<int, Part[]> Dict = new Dictionary<int, Part[]>();
 
         static Joint()
         {
             // Reading these fields runs each single effect's static constructor, so their bits are
-            // assigned before the union is taken.
-            InterfaceMask = Brightness.InterfaceMask | Contrast.InterfaceMask | Saturation.InterfaceMask |
-                            Hue.InterfaceMask | ColorModulation.InterfaceMask | ColorOffset.InterfaceMask |
-                Mask.InterfaceMask | YuvConversion.InterfaceMask | MultiTexture.InterfaceMask;
+            // assigned before the table is built and the union is taken.
+            AllParts = new[]
+            {
+                // Begin sends all four adjustments as soon as one of them is active, so they form
+                // one part and are compared together.
+                new Part(Brightness.InterfaceMask | Contrast.InterfaceMask | Saturation.InterfaceMask | Hue.InterfaceMask,
+                         ProgramDefines.ColorAdjust,
+                         (ef1, ef2) => ef1.BrightnessFactor == ef2.BrightnessFactor &&
+                                       ef1.ContrastScale == ef2.ContrastScale &&
+                                       ef1.SaturationScale == ef2.SaturationScale &&
+                                       ef1.HueAngle == ef2.HueAngle),
+
+                // Its only setting, the color function, is compared by SameKeySettings.
+                new Part(ColorModulation.InterfaceMask, ProgramDefines.Coloring, null),
+
+                new Part(ColorOffset.InterfaceMask, ProgramDefines.ColorOffset,
+                         (ef1, ef2) => ef1.Color.Equals(ef2.Color)),
+
+                // Invert is compared by SameKeySettings.
+                new Part(Mask.InterfaceMask, ProgramDefines.Mask,
+                         (ef1, ef2) => ef1.Texture == ef2.Texture &&
+                                       ef1.Position.Equals(ef2.Position) && ef1.Origin.Equals(ef2.Origin) &&
+                                       ef1.Transform.Equals(ef2.Transform) && ef1.Size.Equals(ef2.Size) &&
+                                       ef1.SourceFrame.Equals(ef2.SourceFrame)),
+
+                new Part(YuvConversion.InterfaceMask, ProgramDefines.YuvTexturing,
+                         (ef1, ef2) => ef1.U == ef2.U && ef1.V == ef2.V && ef1.A == ef2.A &&
+                                       ef1.UvTexCoordScale.Equals(ef2.UvTexCoordScale)),
+
+                // No base bits: the multitexturing bits depend on the key built in Begin.
+                new Part(MultiTexture.InterfaceMask, 0,
+                         (ef1, ef2) => ef1.SecondTexture == ef2.SecondTexture &&
+                                       ef1.ThirdTexture == ef2.ThirdTexture &&
+                                       ef1.FourthTexture == ef2.FourthTexture &&
+                                       ef1.SecondTextureFunction == ef2.SecondTextureFunction &&
+                                       ef1.ThirdTextureFunction == ef2.ThirdTextureFunction &&
+                                       ef1.FourthTextureFunction == ef2.FourthTextureFunction)
+            };
+
+            foreach (Part part in AllParts)
+                InterfaceMask |= part.InterfaceMask;
         }
 
         public Joint(RenderSupport renderSupport, int implementedInterfaceMask) : base(renderSupport, implementedInterfaceMask)
@@ -53,79 +96,19 @@
 
             lock (SyncObject)
             {
-                // Sized by BitsCount of the mask; each active part below takes the next slot in
-                // the order tested.
-                int length = MathHelper.BitsCount(implementedInterfaceMask);
-                Dict.TryGetValue(implementedInterfaceMask, out _comparers);
+                Dict.TryGetValue(implementedInterfaceMask, out _parts);
 
                 // On a miss the array is built and stored, and a later Joint with the same mask
                 // reuses it.
-                if (_comparers == null)
+                if (_parts == null)
                 {
-                    int index = 0;
-                    _comparers = new Func<Joint, Joint, bool>[length];
-                    if ((Brightness.InterfaceMask & implementedInterfaceMask) != 0)
-                        _comparers[index++] = (ef1, ef2) => ef1.BrightnessFactor == ef2.BrightnessFactor;
-                    if ((Contrast.InterfaceMask & implementedInterfaceMask) != 0)
-                        _comparers[index++] = (ef1, ef2) => ef1.ContrastScale == ef2.ContrastScale;
-                    if ((Saturation.InterfaceMask & implementedInterfaceMask) != 0)
-                        _comparers[index++] = (ef1, ef2) => ef1.SaturationScale == ef2.SaturationScale;
-                    if ((Hue.InterfaceMask & implementedInterfaceMask) != 0)
-                        _comparers[index++] = (ef1, ef2) => ef1.HueAngle == ef2.HueAngle;
-
-                    if ((ColorModulation.InterfaceMask & implementedInterfaceMask) != 0)
-                        _comparers[index++] = (ef1, ef2) => ef1.TextureFunction == ef2.TextureFunction;
-                    if ((ColorOffset.InterfaceMask & implementedInterfaceMask) != 0)
-                        _comparers[index++] = (ef1, ef2) => ef1.Color.Equals(ef2.Color);
-
-                    if ((Mask.InterfaceMask & implementedInterfaceMask) != 0)
-                        _comparers[index++] = (ef1, ef2) => ef1.Invert == ef2.Invert && ef1.Texture == ef2.Texture &&
-                                                            ef1.Position.Equals(ef2.Position) && ef1.Origin.Equals(ef2.Origin) &&
-                                                            ef1.Transform.Equals(ef2.Transform) && ef1.Size.Equals(ef2.Size)
-                                                            && ef1.SourceFrame.Equals(ef2.SourceFrame);
-
-                    if ((YuvConversion.InterfaceMask & implementedInterfaceMask) != 0)
-                        _comparers[index++] = (ef1, ef2) => ef1.U == ef2.U && ef1.V == ef2.V && ef1.A == ef2.A;
-
-                    // Multitexturing is tested last, so it fills the final slot without advancing
-                    // index.
-                    if ((MultiTexture.InterfaceMask & implementedInterfaceMask) != 0)
-                        _comparers[index] = (ef1, ef2) => ef1.SecondTexture == ef2.SecondTexture &&
-                                                            ef1.ThirdTexture == ef2.ThirdTexture &&
-                                                            ef1.FourthTexture == ef2.FourthTexture &&
-                                                            ef1.SecondTextureFunction == ef2.SecondTextureFunction &&
-                                                            ef1.ThirdTextureFunction == ef2.ThirdTextureFunction &&
-                                                            ef1.FourthTextureFunction == ef2.FourthTextureFunction;
-
-                    Dict.Add(ImplementedInterfacesMask, _comparers);
+                    _parts = Array.FindAll(AllParts, part => (part.InterfaceMask & implementedInterfaceMask) != 0);
+                    Dict.Add(ImplementedInterfacesMask, _parts);
                 }
             }
 
-            if ((implementedInterfaceMask & ColorModulation.InterfaceMask) != 0)
-                _defines |= ProgramDefines.Coloring;
-
-            if ((implementedInterfaceMask & YuvConversion.InterfaceMask) != 0)
-                _defines |= ProgramDefines.YuvTexturing;
-
-            if ((implementedInterfaceMask & Mask.InterfaceMask) != 0)
-                _defines |= ProgramDefines.Mask;
-
-            // Hue, brightness, contrast and saturation all map to the one ColorAdjust bit, so any
-            // of them turns on the combined SetParams upload in Begin.
-            if ((implementedInterfaceMask & Hue.InterfaceMask) != 0)
-                _defines |= ProgramDefines.ColorAdjust;
-
-            if ((implementedInterfaceMask & Brightness.InterfaceMask) != 0)
-                _defines |= ProgramDefines.ColorAdjust;
-
-            if ((implementedInterfaceMask & Contrast.InterfaceMask) != 0)
-                _defines |= ProgramDefines.ColorAdjust;
-
-            if ((implementedInterfaceMask & Saturation.InterfaceMask) != 0)
-                _defines |= ProgramDefines.ColorAdjust;
-
-            if ((implementedInterfaceMask & ColorOffset.InterfaceMask) != 0)
-                _defines |= ProgramDefines.ColorOffset;
+            foreach (Part part in _parts)
+                _defines |= part.Defines;
 
             if ((implementedInterfaceMask & MultiTexture.InterfaceMask) != 0)
                 _hasMultitexturing = true;
@@ -192,7 +175,8 @@
                     defines |= ProgramDefines.YuvAlpha;
 
                 // Only Add and Modulate add bits; other functions leave just the texture's own
-                // defines.
+                // defines. Neither this nor the alpha bit looks at the mask, so SameKeySettings
+                // compares both for every instance.
                 switch (TextureFunction)
                 {
                     case TextureFunction.Add:
@@ -206,6 +190,7 @@
             else
                 defines |= ProgramDefines.Coloring;
 
+            // Read without looking at the mask as well, and compared by SameKeySettings.
             if (Invert)
                 defines |= ProgramDefines.MaskInvert;
 
@@ -236,8 +221,8 @@
                 program.TexFixVector = UvTexCoordScale;
             }
 
-            // All four adjustments are sent together; a part absent from the mask sends whatever
-            // its property holds.
+            // All four adjustments are sent together; one absent from the mask sends whatever its
+            // property holds, which is why AllParts compares the four as a single part.
             if ((_defines & ProgramDefines.ColorAdjust) != 0)
                 program.SetParams(BrightnessFactor, ContrastScale, SaturationScale, HueAngle);
 
@@ -279,17 +264,50 @@
         {
             var joint = other as Joint;
             // Different masks never compare equal, even when every shared setting matches; with
-            // the same mask, the shared comparers run in order and stop at the first mismatch.
+            // the same mask, the key settings and then the active parts are compared, stopping at
+            // the first mismatch.
             if (joint != null && ImplementedInterfacesMask == joint.ImplementedInterfacesMask)
             {
-                for (int i = 0; i < _comparers.Length; i++)
+                if (!SameKeySettings(this, joint))
+                    return false;
+
+                foreach (Part part in _parts)
                 {
-                    if (!_comparers[i](this, joint))
+                    if (part.Comparer != null && !part.Comparer(this, joint))
                         return false;
                 }
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares the settings that Begin turns into key bits whatever the mask is. Only the
+        /// presence of A matters here; the YUV part compares the texture itself.
+        /// </summary>
+        private static bool SameKeySettings(Joint ef1, Joint ef2)
+        {
+            return ef1.TextureFunction == ef2.TextureFunction &&
+                   ef1.Invert == ef2.Invert &&
+                   (ef1.A != null) == (ef2.A != null);
+        }
+
+        /// <summary>
+        /// One row of the part table; any bit of InterfaceMask activates it. Comparer is null when
+        /// SameKeySettings already covers the part.
+        /// </summary>
+        private sealed class Part
+        {
+            public readonly int InterfaceMask;
+            public readonly ProgramDefines Defines;
+            public readonly Func<Joint, Joint, bool> Comparer;
+
+            public Part(int interfaceMask, ProgramDefines defines, Func<Joint, Joint, bool> comparer)
+            {
+                InterfaceMask = interfaceMask;
+                Defines = defines;
+                Comparer = comparer;
+            }
+        }
     }
 }
